The test SMTP server is only good for a single mail. When a client sends two mails in one session, only the text of the last survives and the recipients of both run together; a client that connects a second time is never answered. Tests of code that sends more than one report therefore cannot say who was sent what. A test should be able to ask for more than one session, wait until a given number of mails has arrived, and read each mail's sender, recipients and text separately. Tests using the server as it is today must see no difference.

The listener's `Serve` method calls `AcceptTcpClient` exactly once, handles whatever that client says, and then sets `received` in its `finally`. That is enough for a test that expects one report and looks at `Data`. It falls short as soon as the code under test sends two mails, and it does so in two different ways, depending on whether the client reuses its connection or opens a new one.

The first way is inside a session. After a DATA command the gathered text is assigned to `Data`, so a second mail overwrites the first. Recipients behave the opposite way: every RCPT line adds to the one `recipients` list, and nothing starts it afresh. Take a session with a mail to `<a@b>` with the text "one", then a mail to `<c@b>` with the text "two". Today `Data` ends up holding "two" plus a line end, `Recipients` holds both addresses, and the text "one" is gone. Nothing records which address belonged to which text, and the MAIL command is answered with "250 OK" while its sender is dropped.

The second way is across sessions. If the client quits after the first mail and connects again for the second, nobody accepts that connection, so it never sees the "220 localhost" greeting. The client most likely hangs until its own timeout. The test meanwhile gets true from `Wait`, because `received` was set when the first session ended.

What I want is a record per mail. I add a small `SmtpMail` class with the sender, the recipients and the text, and the listener keeps a list of these. In the example above, `Mails` then has two entries: one with `<a@b>` and "one", the other with `<c@b>` and "two". `Data` and `Recipients` still give exactly what they gave before, which matters because the counter report test builds the listener without arguments, waits up to sixty seconds and then reads `Data`.

I do consider giving `Data` a new meaning, such as the first mail or all texts joined, and I reject it. The text of the last mail is what an existing reader gets, and a separate list costs little. The same goes for `Recipients`, which remains the list over all mails.

For the sessions I make the number a constructor argument with a default of one. The obvious alternative is to accept clients until `Dispose` stops the listener, but then `Wait` loses its meaning: it returns true when serving has finished, and an endless accept loop never finishes. With a fixed number, `Wait` keeps one simple definition, namely that all the expected sessions are over, and for a single session that is precisely today's behaviour. With two sessions asked for, the second client is greeted once the first session has ended, and `Wait` returns true only after both.

A test does not always know how many connections the sender uses, though, and a sender may hold a connection open long after its mail has gone. Waiting for sessions is the wrong question there. So I also offer `WaitForMails`, which takes a count and a timeout and returns as soon as that many mails are in, regardless of how they were spread over sessions. It also returns false early once serving is over with too few mails, since waiting out the rest of the timeout cannot help.

The wait uses the monitor of the mail list. The serving thread adds a mail and pulses under that lock, and at the end it sets `received` and pulses under the same lock, so a waiter cannot miss either event between its check and its sleep. Because one waiter may be woken several times, I compute a deadline at the start and pass only the remaining time each round; otherwise three mails could stretch the timeout threefold. `Mails` returns a copy taken under the lock, so a test may enumerate it while a later session is still running.

The envelope needs a clear beginning. MAIL starts a new one, with its sender and an empty recipient list, and RSET discards whatever has been collected. A finished DATA also clears both, so a stray RCPT afterwards cannot alter a mail already recorded. I replace the recipient list rather than emptying it, because the recorded mail holds the old one. The reply to MAIL, RSET and RCPT remains "250 OK". The sender is kept the same way as a recipient, meaning everything after the first colon, trimmed, so "MAIL FROM: <a@b>" gives "<a@b>" with its brackets. Both now go through one small helper.

A client that drops in the middle of its text is the awkward case. The loop that gathers the text probably ends either on the closing dot or on a null line when the connection closes, and in both cases `Data` is assigned. I leave that assignment alone, but I put a mail in the list only when `line` is not null. Half a message should not satisfy a test that waits for two complete ones.

Error handling has to be split. The catches for `IOException` and `SocketException` currently cover both accepting and talking, which is harmless with one session. With several, a dropped client must use up only its own session and let the next be served, so those catches stay with the conversation in `ServeSession`. The accept loop gets its own. Stopping the listener while it waits raises a `SocketException`, and if the stop falls between two sessions the next accept raises an `InvalidOperationException` instead. That second one would escape the background thread and take the test process down, so the loop catches it too. Setting `received` moves into the loop's `finally`, so a waiter still wakes when the listener is disposed early.

Sessions are served one after another, not in parallel. If one client holds its connection open while a different one connects, the second waits for the first to finish. I accept this: a thread per client would make the order of the mails a matter of luck, and a test that compares mails by position wants that order fixed. It has to be kept in mind when a test picks its session count.

Tests should pin down these things. Two mails in one session give two entries, each with its own sender, recipient and text, while `Data` still holds the second text and `Recipients` both addresses. Two sessions, when asked for, give the same two entries. RSET between a RCPT and the next MAIL leaves the abandoned address out of the entry but not out of `Recipients`. A client that disconnects before the closing dot adds no entry, and the following session is still served. `WaitForMails` with a count of two returns false promptly when the only session ends after one mail.

The comments also have to follow. The header calls this a one-session server, the class summary calls it a one-message server that accepts one mail, and the remark in `Wait` speaks of the session ending. All three become wrong or misleading once the count can vary, so I reword them to describe the default of one session and the option of more.

@@ -3,8 +3,9 @@
  * dedicated STA thread running the WinForms message loop. The first Workbench read calls Start
  * under a lock; OnUi, SelectView and Restart then act on that window, so UI work runs on the
  * thread that built it. Scalar and Execute open a connection per call and bind values as unnamed
- * parameters in argument order. SmtpListener is separate: a one-session SMTP server on a free
- * loopback port whose text and recipients a test reads after Wait.
+ * parameters in argument order. SmtpListener is separate: an SMTP server on a free loopback port
+ * for one session, or as many as the test asks for. A test reads the last text and all recipients
+ * after Wait, or each mail by itself from Mails after WaitForMails.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,28 @@
         }
     }
 
+    /// <summary>One mail that SmtpListener accepted: its envelope and its text.</summary>
+    internal sealed class SmtpMail
+    {
+        public SmtpMail(string sender, List<string> recipients, string data)
+        {
+            Sender = sender;
+            Recipients = recipients;
+            Data = data;
+        }
+
+        /// <summary>The sender as the client wrote it, brackets included; null when it named none.</summary>
+        public string Sender { get; private set; }
+
+        /// <summary>The recipients of this mail alone, as the client wrote them.</summary>
+        public List<string> Recipients { get; private set; }
+
+        public string Data { get; private set; }
+    }
+
     /// <summary>
-    /// A one-message SMTP server on 127.0.0.1: it accepts one mail and keeps its text.
+    /// An SMTP server on 127.0.0.1 for a fixed number of sessions, one by default: it accepts
+    /// every mail sent in them and keeps the envelope and text of each.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
@@ -247,9 +268,17 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ManualResetEvent received = new ManualResetEvent(false);
         private readonly List<string> recipients = new List<string>();
-
-        public SmtpListener()
-        {
+        /// <summary>
+        /// The complete mails in the order they came. Also the lock that guards them, pulsed for
+        /// each new mail and when serving ends.
+        /// </summary>
+        private readonly List<SmtpMail> mails = new List<SmtpMail>();
+        private readonly int sessions;
+
+        /// <summary>Serves the given number of sessions, one after another, then no more.</summary>
+        public SmtpListener(int sessions = 1)
+        {
+            this.sessions = sessions;
             listener.Start();
             Thread thread = new Thread(Serve);
             thread.IsBackground = true;
@@ -268,19 +297,85 @@
             get { return recipients; }
         }
 
-        /// <summary>Waits for the mail; false when none came in time.</summary>
+        /// <summary>
+        /// A copy of the mails so far, each with its own envelope. Data has only the text of the
+        /// last mail, and Recipients the recipients of all of them together.
+        /// </summary>
+        public List<SmtpMail> Mails
+        {
+            get
+            {
+                lock (mails)
+                {
+                    return new List<SmtpMail>(mails);
+                }
+            }
+        }
+
+        /// <summary>Waits until all sessions have ended; false when they have not in time.</summary>
         public bool Wait(TimeSpan timeout)
         {
-            // Because received is also set when the session ends without a mail, true only means
+            // Because received is also set when the sessions end without a mail, true only means
             // Serve has finished; Data can still be null.
             return received.WaitOne(timeout);
         }
 
+        /// <summary>
+        /// Waits until at least count mails have come, in whichever sessions; false when they did
+        /// not come in time, or when serving ended with fewer.
+        /// </summary>
+        public bool WaitForMails(int count, TimeSpan timeout)
+        {
+            // Every mail wakes the waiter, so the time left is worked out anew for each round.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (mails)
+            {
+                while (mails.Count < count && !received.WaitOne(0))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(mails, left))
+                    {
+                        break;
+                    }
+                }
+                return mails.Count >= count;
+            }
+        }
+
         private void Serve()
         {
             try
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                for (int session = 0; session < sessions; session++)
+                {
+                    ServeSession(listener.AcceptTcpClient());
+                }
+            }
+            catch (SocketException)
+            {
+                // Dispose stopped the listener during the accept.
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose stopped the listener before the accept.
+            }
+            finally
+            {
+                // Set in finally, so both waits wake even when the listener is stopped early.
+                lock (mails)
+                {
+                    received.Set();
+                    Monitor.PulseAll(mails);
+                }
+            }
+        }
+
+        /// <summary>Talks to one client; one that drops ends its own session only.</summary>
+        private void ServeSession(TcpClient client)
+        {
+            try
+            {
+                using (client)
                 using (NetworkStream stream = client.GetStream())
                 using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII))
@@ -290,6 +385,9 @@
                     writer.NewLine = "\r\n";
                     writer.AutoFlush = true;
                     writer.WriteLine("220 localhost");
+                    // The envelope of the mail now being sent.
+                    string sender = null;
+                    List<string> to = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -305,6 +403,18 @@
                                 data.AppendLine(line);
                             }
                             Data = data.ToString();
+                            // A null line means the client dropped before the closing dot: that
+                            // is no complete mail.
+                            if (line != null)
+                            {
+                                lock (mails)
+                                {
+                                    mails.Add(new SmtpMail(sender, to, Data));
+                                    Monitor.PulseAll(mails);
+                                }
+                                sender = null;
+                                to = new List<string>();
+                            }
                             writer.WriteLine("250 queued");
                         }
                         else if (verb == "QUIT")
@@ -314,12 +424,17 @@
                         }
                         else
                         {
-                            if (verb == "RCPT")
+                            if (verb == "MAIL" || verb == "RSET")
                             {
-                                // Keeps what follows the first colon, trimmed: "RCPT TO: <a@b>"
-                                // gives "<a@b>". With no colon, IndexOf gives -1 and the whole
-                                // line is kept.
-                                recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim());
+                                // Both drop an envelope that was begun; MAIL opens the next one.
+                                sender = verb == "MAIL" ? Argument(line) : null;
+                                to = new List<string>();
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                string recipient = Argument(line);
+                                recipients.Add(recipient);
+                                to.Add(recipient);
                             }
                             writer.WriteLine("250 OK");
                         }
@@ -332,11 +447,13 @@
             catch (SocketException)
             {
             }
-            finally
-            {
-                // Set in finally, so Wait wakes even when the client drops or the socket fails.
-                received.Set();
-            }
+        }
+
+        private static string Argument(string line)
+        {
+            // Keeps what follows the first colon, trimmed: "RCPT TO: <a@b>" gives "<a@b>". With
+            // no colon, IndexOf gives -1 and the whole line is kept.
+            return line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
         public void Dispose()
